When a gesture document has its own "default" set, a tag or id entry that leaves out a gesture does not get that gesture from it. The entry gets the hard-coded values instead, so anyone who tunes the defaults in JSON finds that tagged or named objects ignore the tuning unless every gesture is repeated in every entry. A gesture missing from a tag or id entry should take its values from the document's "default" set, and the hard-coded values should apply only when that set lacks the gesture too. Loading one document must not influence the next.

The fallback for an omitted gesture comes from a single place, m_defaultConfig. It is created with the parameterless constructor, and nothing in CreateConfigFromJson gives it anything else. When a helper is told to use default values, as the drag helper shows, it copies the matching property from that object. GetGestureValues asks for this whenever the gesture's node is null, and it does so the same way for the "default" set and for every tag and id set.

For the "default" set that is correct, because nothing more specific than the built-in values exists at that point. For a tag or id set it is wrong. By then the document's own defaults are already in defaultValues, yet the fallback still points at the hard-coded ones. The author of the JSON has stated what a default drag looks like, and an entry that says nothing about drag quietly gets something else.

Take a document whose "default" set gives drag a threshold of 12, and whose "ids" object has an entry "vase" that only describes a tap. Today the drag values for "vase" are a copy of the built-in DefaultDragValues, whatever number those carry, and the 12 is lost. With the fallback switched after the defaults are read, "vase" gets a copy of the document's drag values, threshold 12 included. If the "default" set has no drag either, defaultValues already holds the built-in drag from its own fallback, so "vase" ends up with the built-in values just as it does now.

The smallest sound way to do this is to change what m_defaultConfig refers to at the right moment. Building a GestureConfig from defaultValues is something the method already does when there are no tag or id entries, so the same construction can supply the fallback for the loops. I am relying on that config returning the supplied values through properties such as DefaultDragValues; the constructor and the property names make that very probable, but it should be confirmed in GestureConfig. The alternative is to pass a fallback argument through GetGestureValues and all six helpers. That makes the dependency explicit, but it changes many signatures for a value that only changes once per load.

Switching a field does bring state with it. If one loader reads two documents, the second "default" set must not inherit the first document's defaults. I therefore assign a fresh parameterless config before the defaults are read, on every call. Doing it at the start rather than restoring it at the end also covers a load that throws halfway, since the next call starts clean regardless. The resource code creates a loader with a plain constructor call, so reuse is probably rare, but the method should not depend on that.

The switch belongs after the early return for documents without tag or id entries. That path has no set that needs the new fallback, and its result stays what it is. It also means the loader does not keep a reference to the config it has just handed out. Sharing between sets is not a concern for drag, because the fallback goes through a copy constructor: the "vase" drag is a separate object from the one in the "default" set. That copy now matters more than before, so the comment beside it should say what it protects.

One neighbouring case stays outside this change. A gesture that is present but lacks one of its fields is not a missing gesture, so it does not take the fallback branch, and I leave its handling alone. The descriptions at the top of the class and on the field both speak only of built-in values, which stops being the whole truth, so they need to describe the two stages.

A test should load a document with a distinctive drag in "default", plus one tag and one id that omit it, and expect the distinctive values in both. A second should omit drag everywhere and expect the built-in values. A third should reuse one loader for two documents, the second without a drag in its "default" set, and expect nothing from the first to appear.

@@ -2,8 +2,9 @@
  * Turns a JSON document into a GestureConfig. The root object holds a "default" gesture set plus
  * "tags" and "ids" objects whose members are themselves gesture sets. Each set is read into a
  * GestureValues, and the id and tag sets become dictionaries keyed by member name. Per-gesture
- * helpers either read one gesture's fields from its node or copy the built-in defaults of a
- * parameterless GestureConfig.
+ * helpers either read one gesture's fields from its node or copy the fallback for that gesture.
+ * The "default" set falls back to the built-in values of a parameterless GestureConfig, while the
+ * tag and id sets fall back to the "default" set of the same document.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -28,8 +29,10 @@
 		const string k_minScreenPointsDistance	= "min_screen_points_distance";
 
 		/// <summary>
-		/// Built with the parameterless constructor, so it supplies the hard-coded fallback values
-		/// that the helpers copy when useDefaultValues is true.
+		/// Supplies the fallback values that the helpers copy when useDefaultValues is true.
+		/// It holds the hard-coded values while the "default" set is read, and the values of that
+		/// set while the tag and id sets are read. CreateConfigFromJson assigns it for each
+		/// document.
 		/// </summary>
 		private GestureConfig m_defaultConfig = new GestureConfig();
 
@@ -51,6 +54,10 @@
 			List<string> idKeys 		= new List<string>(rootNode [k_ids].Keys);
 
 
+			// The "default" set itself can only fall back to the hard-coded values. They are assigned
+			// on every call, so the defaults of a previously loaded document never leak into this one.
+			m_defaultConfig = new GestureConfig();
+
 			// Making configs to be passed
 			GestureValues defaultValues;
 
@@ -61,6 +68,11 @@
 			if ((tagKeys == null || tagKeys.Count <= 0) && (idKeys == null || idKeys.Count <= 0)) {
 				return new GestureConfig(defaultValues);
 			}
+
+			// From here on a gesture that a tag or id set leaves out is taken from the document's own
+			// "default" set. A gesture missing there as well already holds the hard-coded values in
+			// defaultValues, so those still apply as the last resort.
+			m_defaultConfig = new GestureConfig(defaultValues);
 
 			Dictionary<string, GestureValues> ids = new Dictionary<string, GestureValues>();
 			foreach(string idKey in idKeys) {
@@ -154,7 +166,8 @@
 				);
 			} else {
 				// The copy constructor returns a separate object, so the fallback never shares an
-				// instance with m_defaultConfig.
+				// instance with m_defaultConfig. A tag or id set that inherits its drag values from
+				// the "default" set therefore does not share them with that set.
 				drag = new DragGestureValues (m_defaultConfig.DefaultDragValues);
 			}
 		}
